Loading a print parameter node from stored settings can fail halfway and leave the node in a mixed state. If the modified flag or the research graphic flag does not parse, `ToConfigObject` returns false, but the Blood and Body parameter orders have already been replaced and `Modify` has already been overwritten. A report could then be laid out from settings that belong to neither the old nor the stored configuration. A load should be all or nothing: when it fails, the node keeps every value it had before. Successful loads, the return values and the stored format must stay as they are.

`ToConfigObject` on a node works as a running overwrite. It builds the Blood order and assigns it to the node's entry, does the same for Body, then parses the modified flag directly into the `modify` field, then reads the research settings, and only after that the A1c order and the instrument type. Two of those steps can return false, and both come after the Blood and Body assignments. So a false return says the load did not work while the node already carries part of it.

The flag itself is worse than merely late. `Boolean.TryParse` always writes its out argument, and writes false when the text is not a boolean. Because the out argument is the field, unreadable text does not leave `modify` alone; it clears it. A node that was marked as modified loses that mark through a load that was rejected.

Take a node with `InstrumentType` "BC60R_VET", `Modify` true and a Blood order of just "Wbc", and a store whose Blood array is "Rbc", whose Body array is "WbcBf" and whose modified flag is the text "yes". Under the present lines the call returns false, the Blood order is now "Rbc", the Body order is "WbcBf", `Modify` is false and `InstrumentType` is still "BC60R_VET". With the new lines the call also returns false, but Blood is still "Wbc", Body keeps its earlier order and `Modify` is still true.

The second failure point gives a different mixture. Let the modified flag be "True" and the research graphic flag be some text that `CfgConverter.TryTo` rejects. Today Blood, Body and `Modify` all come from the store, while the research lists, the A1c order and the instrument type are the old ones. The new lines leave all of them as they were. In both cases the caller gets the same false as before, so only the state left behind differs.

The cause is that reading and applying are interleaved, so I separate them. Every stored value goes into a local: the three orders, a `storedModify` boolean, the research object and a `storedInstrumentType` string. Once the last one has been read, the node is updated in a single run of assignments. Neither early return can then be reached after the node has been touched.

This also covers the paths that throw instead of returning false. The instrument type is the last value looked up, and a store without that key probably throws from the indexer. At present such an exception arrives after nearly everything else has been replaced. With the lookup moved ahead of the first assignment the exception still reaches the caller, and the node is unchanged. I do not turn it into a false return, because that would alter what callers see for a malformed store.

An alternative is to remember the old values and put them back at each failing return. That needs a restore at both returns and a catch for the exceptions, and anyone adding another stored value has to remember to extend it. Calling `InitDefaultReportSet` on failure is no better: it would discard settings the node legitimately had and replace them with instrument defaults. Reading first needs no undo at all.

When applying, I could also build fresh `PrintReportSetInfo` objects and swap them into the dictionary. I prefer to keep assigning to the properties of the existing entries, as the present lines do, because code elsewhere takes `ReportSetInfo` from a node and may hold on to an entry. With in-place assignment such a holder sees the loaded values exactly as it does today.

The dictionary can be replaced through a property, so an entry could in principle be absent. I therefore fetch the Blood, Body and A1c entries before the first assignment, so that a missing key throws while the node is still intact. One small shift follows: for a node without a Blood entry and a store with an unreadable flag, the method now returns false, where today it throws at the Blood assignment before reaching the flag. An entry that is present but null would still fail during the assignments; I leave that alone, since it is a broken node and not a broken store.

The private static overload that reads the research dictionary has the same habit on a smaller scale. It creates its result up front, fills in the two research lists, and returns false with that partly filled object if the graphic flag does not convert. Its caller here returns at once and never uses it, so nothing goes wrong today. Still, the rule should hold at both levels, so it collects its values in locals, leaves `info` null on failure, and builds the object only after the A1c list is read. The caller's initial empty object serves no purpose then, as the out argument assigns the variable anyway.

Nothing changes for a store that reads cleanly. The same keys are read in the same order, each array keeps its stored order, and `FillReportSetInfo` receives the same research values, only later. The method assigns different properties in that final run, so moving the call does not let one value overwrite another. The write side is not involved, so saved settings keep their format. Several comments do need mending, because they describe the partial overwrite as the expected result, and I state the new guarantee in a summary on the public method.

A test should pin down the failure cases, since a plain round trip passes either way. I would set distinct values on a node, take its `ToStoreObject` output, spoil the modified flag, load that into a second node with different values, and assert a false return with both orders, `Modify` and `InstrumentType` unchanged. A second case does the same with the research graphic flag and also checks the research lists and the A1c order. A third removes the instrument type key, if the store allows it, and checks that the node survives the exception. A successful load into a node with other values should still replace everything.

@@ -4,7 +4,8 @@
  * them to and from a ConfigStoreDictionary. The dictionary starts with one entry per valid report
  * type, and the constructor fills Blood, Body and A1c with defaults taken from the blood routine
  * instruments. ToConfigObject overwrites those entries from stored arrays and an embedded research
- * dictionary, and ToStoreObject writes them back. Research values pass through a
+ * dictionary once every stored value has been read, and ToStoreObject writes them back. A load that
+ * fails leaves the node unchanged. Research values pass through a
  * ResearchParamAndGraphicsPrintSetInfo, which CollectResearchSetInfo builds on save and
  * FillReportSetInfo spreads back on load.
  */
@@ -109,6 +110,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the node from a stored dictionary. The load is all or nothing: if a flag does not
+        /// parse, the method returns false and the node keeps the values it had before the call.
+        /// The same holds when a stored value is missing and reading it throws.
+        /// </summary>
         public bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (storeObject == null)
@@ -116,38 +122,37 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Each stored ValueNode string is appended in stored order, and the result replaces
-            // the default order set by the constructor.
+            // Every stored value is read into a local first, and the node is only updated at the
+            // end, when nothing can be rejected any more. Each stored ValueNode string is appended
+            // in stored order.
             List<string> blOrder = new List<string>();
             foreach (var item in storeObject[fieldmap[0]].ArrayNode)
             {
                 blOrder.Add(item.ValueNode);
             }
-            reportSetInfo[PrintReportType.Blood].ReportParams = blOrder;
 
             List<string> bdOrder = new List<string>();
             foreach (var item in storeObject[fieldmap[1]].ArrayNode)
             {
                 bdOrder.Add(item.ValueNode);
             }
-            reportSetInfo[PrintReportType.Body].ReportParams = bdOrder;
 
             // Boolean.TryParse accepts True or False in any case, which matches what
-            // modify.ToString writes. If parsing fails, modify becomes false and the method
-            // returns false, with the Blood and Body orders already overwritten.
-            if (!Boolean.TryParse(storeObject[fieldmap[2]].ValueNode, out modify))
+            // modify.ToString writes. It sets its out argument to false when parsing fails, so it
+            // is given a local and not the modify field.
+            bool storedModify;
+            if (!Boolean.TryParse(storeObject[fieldmap[2]].ValueNode, out storedModify))
             {
                 return false;
             }
 
-            ResearchParamAndGraphicsPrintSetInfo researchInfo = new ResearchParamAndGraphicsPrintSetInfo();
-            // The static overload parses the embedded research dictionary, and its result is
-            // applied only when parsing succeeds.
+            ResearchParamAndGraphicsPrintSetInfo researchInfo;
+            // The static overload parses the embedded research dictionary. Its result is applied
+            // below, together with the other values.
             if (!ToConfigObject(storeObject[fieldmap[3]].EmbedNode, out researchInfo))
             {
                 return false;
             }
-            FillReportSetInfo(researchInfo);
 
 
             List<string> a1cOrder = new List<string>();
@@ -155,9 +160,24 @@
             {
                 a1cOrder.Add(item.ValueNode);
             }
-            reportSetInfo[PrintReportType.A1c].ReportParams = a1cOrder;
-
-            this.instrumentType = storeObject[fieldmap[5]].ValueNode;
+
+            string storedInstrumentType = storeObject[fieldmap[5]].ValueNode;
+
+            // All three entries are looked up before the first assignment, so a missing entry
+            // throws while the node is still unchanged.
+            PrintReportSetInfo bloodInfo = reportSetInfo[PrintReportType.Blood];
+            PrintReportSetInfo bodyInfo = reportSetInfo[PrintReportType.Body];
+            PrintReportSetInfo a1cInfo = reportSetInfo[PrintReportType.A1c];
+
+            // The entries are updated in place, so code that already holds one of them sees the
+            // loaded values.
+            bloodInfo.ReportParams = blOrder;
+            bodyInfo.ReportParams = bdOrder;
+            a1cInfo.ReportParams = a1cOrder;
+            FillReportSetInfo(researchInfo);
+
+            this.modify = storedModify;
+            this.instrumentType = storedInstrumentType;
 
             return true;
         }
@@ -307,33 +327,28 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Assigned before any return, because an out parameter must be set. On a later failure
-            // the caller receives a partly filled object.
-            info = new ResearchParamAndGraphicsPrintSetInfo();
+            // Assigned before any return, because an out parameter must be set. It stays null until
+            // every value has been read, so the caller never receives a partly filled object.
+            info = null;
 
             List<string> blResearchParams = new List<string>();
             foreach (var item in storeObject[researchfieldmap[0]].ArrayNode)
             {
                 blResearchParams.Add(item.ValueNode);
             }
-            info.BlResearchParams = blResearchParams;
 
             List<string> bdResearchParams = new List<string>();
             foreach (var item in storeObject[researchfieldmap[1]].ArrayNode)
             {
                 bdResearchParams.Add(item.ValueNode);
             }
-            info.BdResearchParams = bdResearchParams;
 
             bool isResearchGraphic = false;
-            // If the flag text does not convert, the method returns false after the Bl and Bd
-            // lists are already set on info.
+            // If the flag text does not convert, the method returns false and info is still null.
             if (!CfgConverter.TryTo(storeObject[researchfieldmap[2]].ValueNode, out isResearchGraphic))
             {
                 return false;
             }
-
-            info.IsPrintResearchGraphic = isResearchGraphic;
 
             List<string> a1cResearchParams = new List<string>();
             foreach (var item in storeObject[researchfieldmap[3]].ArrayNode)
@@ -341,7 +356,13 @@
                 a1cResearchParams.Add(item.ValueNode);
             }
 
-            info.A1cParams = a1cResearchParams;
+            info = new ResearchParamAndGraphicsPrintSetInfo
+                {
+                    BlResearchParams = blResearchParams,
+                    BdResearchParams = bdResearchParams,
+                    A1cParams = a1cResearchParams,
+                    IsPrintResearchGraphic = isResearchGraphic
+                };
 
             return true;
         }
